A villager in attack mode keeps hitting its enemy no matter how far away the enemy is. Update only checks that an enemy is set, so once the reload time passes, damage lands even when the enemy is several units off. The chase flag also causes trouble. It can survive a change of enemy or of state, so the villager runs off at an enemy standing next to it. It can also send the villager chasing an enemy that has already come back within reach. Damage should land only within the same reach that decides when a chase starts, and a chase should happen only for an enemy that is out of reach.

Right now Update does three things whenever villagerRef.Enemy is non-null. It turns the villager toward the enemy, adds Time.deltaTime to timerAttack, and calls TakeDamage once the timer reaches timeAttackReload. Distance plays no part in it. The reach test exists only in MustChangeState, where a distance greater than the enemy's NavMeshObstacle.radius plus 0.75 disables the villager's own obstacle and sets run. The chase itself happens on the next call. So reach decides when the villager runs, but it never decides when the villager hits.

Here is a concrete case. The enemy's obstacle radius is 0.5, so reach is 1.25. With the villager 3 units away and a reload of 1 second, the present code still deals damage on the first frame the timer reaches 1. The only thing that stops it is MustChangeState leaving the state, and that takes two calls. Any strike that falls in that window, or in a frame where the enemy has just stepped away, lands from a distance. With the villager at 1.0 units, both old and new code strike after one second, which is correct.

The run flag has a lifetime problem. It is set in one call and read in the next, but nothing clears it except the chase branch. EnterState resets timerAttack and PlayerOrderReceived but leaves run alone. Suppose the villager leaves for DYING_VILLAGER or RUN_VILLAGER while run is pending. The flag is still true the next time the state is entered, and the first MustChangeState with an enemy set sends the villager running even if that enemy is right beside it. The same happens if Enemy becomes null while run is pending. That branch returns early, the flag stays set, and the next enemy assigned gets chased before its distance has been measured. In that case the villager also remains in attack mode with its NavMeshObstacle disabled.

There is also a second-call problem in the chase itself. The run branch never looks at distance again. If the enemy walks back toward the villager between the two calls, the villager still switches to RUN_VILLAGER with a destination where the enemy already stands.

I want one definition of reach that both halves of the state use. I'll move the existing distance comparison into a small private method that returns true when the distance is at most the obstacle radius plus 0.75. That is the exact complement of the current greater-than test, so the chase threshold does not move by any amount. The example comment about the 0.5 radius and 1.25 units moves with it and now describes being out of reach. MustChangeState uses the negation where the raw comparison stood.

In Update, the villager still turns toward the enemy every frame, because facing a distant enemy it is about to chase is harmless and looks right. Right after turning, it returns early when the enemy is out of reach, so the timer does not advance and no damage is dealt. I considered letting the timer run on and only holding back the strike. That would make the villager hit on the very first frame it came back into reach, after it had spent the whole interval out of reach, which contradicts the comment's promise of a strike only after a full reload. Holding the timer is simpler and keeps that comment true as long as the villager stays in reach. A chase normally leaves the state anyway, and EnterState zeroes the timer on the way back.

For the flag, EnterState now clears run alongside the other resets, so a fresh visit always starts by measuring distance. When Enemy is null and a chase is pending, the flag is dropped and the villager's NavMeshObstacle is enabled again. Probably the obstacle is expected to be enabled while the villager stands and fights, since the only place this state touches it is to disable it for a chase. Re-enabling it when the chase is cancelled restores that condition. In the run branch, the flag is cleared first and reach is checked again. If the enemy is back within reach, the obstacle is re-enabled and the state stays put. Otherwise Moving and NewDestination are set as before and RUN_VILLAGER is returned.

I'm deliberately not changing the dying and player-order exits. They return before the enemy checks, just as they do now, and the reset in EnterState covers the flag they might leave behind. What the obstacle should be after those exits is probably decided by the dying and run states, so I leave it to them. The use of Time.deltaTime instead of the dt argument, and the rotation tilting toward enemies on different heights, are separate matters and stay as they are.

The header comment claims each Update deals damage once per reload interval and that the second call of a chase always sends the villager off. Both claims become false, so I'll reword them to say damage lands only within reach and that the chase is dropped if the enemy has come back.

A test should pin down the following. With radius 0.5, a villager at 1.25 units is in reach and takes its hit after the reload, while one at 1.3 units never deals damage and has run set after one MustChangeState call. Moving the enemy to 1.0 units before the second call should keep the state at ATTACK_MODE_VILLAGER with the obstacle enabled. Setting run, leaving the state and re-entering it with an adjacent enemy should not produce RUN_VILLAGER. Clearing Enemy while run is pending, then assigning a nearby enemy, should also keep the villager attacking.

@@ -1,8 +1,8 @@
 /*
- * Runs a villager's melee attack: while an enemy is set, each Update faces it and deals damage
- * once per reload interval, and MustChangeState leaves for dying, a player order or a chase. A
- * chase takes two calls: one finds the enemy out of reach and sets run, and the next sends the
- * villager toward it.
+ * Runs a villager's melee attack: while an enemy is set, each Update faces it and, while it is
+ * within reach, deals damage once per reload interval, and MustChangeState leaves for dying, a
+ * player order or a chase. A chase takes two calls: one finds the enemy out of reach and sets run,
+ * and the next sends the villager toward it unless it has come back within reach.
  */
 using UnityEngine;
 
@@ -33,6 +33,9 @@
 		// switch to running.
 		villagerRef.PlayerOrderReceived = false;
         timerAttack = 0;
+        // A chase armed before the villager last left this state must not fire against whatever
+        // enemy it faces now.
+        run = false;
     }
 
 	public override void Update(float dt)
@@ -43,6 +46,12 @@
             
             Vector3 targetDirection = villagerRef.Enemy.transform.position - villagerRef.transform.position;
             villagerRef.transform.rotation = Quaternion.LookRotation(targetDirection);
+
+            // An enemy out of reach cannot be struck: the timer holds until MustChangeState sends
+            // the villager after it, so no damage lands from a distance.
+            if (!EnemyInReach())
+                return;
+
             timerAttack += Time.deltaTime;
 
             // With a reload of 1 second, damage lands on the first frame the timer reaches 1, then
@@ -72,19 +81,34 @@
 			return (int)StateIdentifiers.VillagerStates.RUN_VILLAGER;
 		}
 		if (villagerRef.Enemy == null)
+		{
+			// A chase armed for an enemy that is now gone is dropped, so the next enemy is not
+			// chased before its distance is measured.
+			if (run)
+			{
+				run = false;
+				villagerRef.NavMeshObstacle.enabled = true;
+			}
 			return TypeIdentifier;
+		}
 
 		if (run)
 		{
+			run = false;
+			// The enemy may have come back within reach since the chase was armed; then the
+			// villager stays and fights instead of running to where the enemy already is.
+			if (EnemyInReach())
+			{
+				villagerRef.NavMeshObstacle.enabled = true;
+				return TypeIdentifier;
+			}
 			villagerRef.Moving = true;
 			villagerRef.NewDestination = villagerRef.Enemy.transform.position;
-			run = false;
 			return (int)StateIdentifiers.VillagerStates.RUN_VILLAGER;
 		}
 
-        // Reach is the enemy obstacle radius plus 0.75; with a radius of 0.5, a villager more than
-        // 1.25 units away starts to chase.
-        if(Vector3.Distance(villagerRef.transform.position, villagerRef.Enemy.transform.position) > villagerRef.Enemy.NavMeshObstacle.radius + .75f)
+        // A villager out of reach starts to chase.
+        if(!EnemyInReach())
         {
             villagerRef.NavMeshObstacle.enabled = false;
             run         = true;
@@ -93,6 +117,13 @@
 		return TypeIdentifier;
 	}
 
+	// Reach is the enemy obstacle radius plus 0.75; with a radius of 0.5, a villager more than
+	// 1.25 units away is out of reach.
+	private bool EnemyInReach()
+	{
+		return Vector3.Distance(villagerRef.transform.position, villagerRef.Enemy.transform.position) <= villagerRef.Enemy.NavMeshObstacle.radius + .75f;
+	}
+
 
 
 }
